A client-side SNS posting error can only carry its fixed label today. If any context is added to the message, such as which step timed out, it stops being recognised as that error, so useful information has to be thrown away. Please let a client error message optionally carry a free-text detail on the lines after its label, still be recognised as the same error, and let callers read the detail back. Messages without a detail must stay exactly as they are. Text that merely begins like a label, with no line break after it, must still not match.

The shared client errors travel as plain strings. NotifyClientError puts the label of the enum value into the out message, and IsNotifiedClientError later asks whether the message equals that label. The comment there says it outright: any added text means the message is not recognised. That makes the string both the identity of the error and its whole content, leaving no room for anything else.

The cost falls on whoever raises the error. SNSPostByFacebook reports TIMEOUT this way, and SNSPostDialog raises and tests both TIMEOUT and UNCONNECT. If the posting side wanted to say what it was waiting for, appending that to the message would make the check return false, and the dialog would probably treat a timeout as some unrelated failure. The only safe choice now is to drop the context.

I want to keep the string as the carrier, because the login and post callbacks deliver a PostResult and a string, and changing that signature would touch every implementation. So the message gets a small structure: the label, then a line break, then the detail. A line break suits this because both existing labels are single-line text, and a message shown as it stands stays readable. The rule that labels stay on one line belongs in the comment on the enum, since that comment already warns that labels decide what matches and its claim that the label is the whole message would otherwise become false.

For raising the error I add a second form of NotifyClientError that takes the detail, and leave the two-argument form as it is, so existing calls compile and produce the same text. The new form starts from the existing one and appends only when the detail is neither null nor empty. A caller that has nothing to say therefore gets the bare label and not a label with a dangling line break.

The check has to loosen, but only by a defined amount. A plain prefix test on the label would be shorter, yet it would accept any longer text that happens to begin the same way, and would confuse two errors if one label were ever the start of another. Requiring either equality or the label followed by the separator avoids both. I use an ordinal comparison, because the equality it sits beside is ordinal and a culture-sensitive prefix test could give different answers on different devices. A null message yields false today, since it does not equal the label, so the prefix part needs a null guard to keep that answer instead of throwing.

Take TIMEOUT with the message "Client Error:Timeout". The present check returns true, and so does the new one, with an empty detail. Now take the same label followed by a line break and "upload". The present check returns false; the new one returns true, and the detail reads back as "upload". "Client Error:Timeouts" is false before and after, because an "s" stands where the line break would have to be.

Reading the detail back belongs in this class too, otherwise each caller would have to know the separator and cut the string itself. The reader takes the error and the message, like the check does, and gives an empty string when the message is a different error or has no detail. Because it skips exactly the label and one separator, a detail that itself spans several lines comes back whole. The separator can stay private, since both building and reading happen here.

The one behaviour a caller can notice without opting in is that a message made of a label, a line break and more text now counts as that error, which is the point of the change. Tests should pin the bare label for both errors, a round trip with a one-line and a multi-line detail, null and empty details giving the bare label, a null message, a timeout message checked against UNCONNECT, and the near miss with the trailing "s".

@@ -24,6 +24,11 @@
 	private static readonly Dictionary<PostApp , Type> sPostAppList = new Dictionary<PostApp , Type>() {
 		{ PostApp.FACEBOOK , typeof(SNSPostByFacebook)},
 	};
+
+	/// <summary>
+	/// クライアント側のエラーメッセージで、ラベルと詳細を区切る文字列
+	/// </summary>
+	private const string CLIENT_ERROR_SEPARATOR = "\n";
 	
 	/// <summary>
 	/// クライアント側のエラー
@@ -31,8 +36,9 @@
 	public enum ClientError
 	{
 		/// <summary>
-		/// The label text is the message itself; IsNotifiedClientError compares against it, so
-		/// changing a label changes what counts as that error.
+		/// The label text is the message itself, or its first line when a detail is attached;
+		/// IsNotifiedClientError compares against it, so changing a label changes what counts
+		/// as that error. Keep each label on a single line.
 		/// </summary>
 		[Label("Client Error:Timeout")]
 		TIMEOUT,
@@ -91,6 +97,20 @@
 	}
 	
 	/// <summary>
+	/// クライアント側（共通）のエラーメッセージを詳細付きで作る
+	/// </summary>
+	/// <param name="client_error">Client error.</param>
+	/// <param name="detail">Free text; null or empty gives the plain message.</param>
+	/// <param name="message">Message.</param>
+	public static void NotifyClientError( ClientError client_error , string detail , out string message )
+	{
+		NotifyClientError( client_error , out message );
+		if( !string.IsNullOrEmpty(detail) ){
+			message += CLIENT_ERROR_SEPARATOR + detail;
+		}
+	}
+	
+	/// <summary>
 	/// クライアント側（共通）のエラーメッセージを作ったか確認する
 	/// </summary>
 	/// <returns>The notified client error.</returns>
@@ -98,7 +118,24 @@
 	/// <param name="message">Message.</param>
 	public static bool IsNotifiedClientError( ClientError client_error , string message )
 	{
-		// Exact string match: a message with any added text is not recognised as this error.
-		return message == client_error.GetLabel();
+		// Added text counts only after the separator; a text that merely begins like the label does not match.
+		string label = client_error.GetLabel();
+		return message == label
+			|| ( message != null && message.StartsWith( label + CLIENT_ERROR_SEPARATOR , StringComparison.Ordinal ) );
+	}
+	
+	/// <summary>
+	/// クライアント側（共通）のエラーメッセージから詳細を取り出す
+	/// </summary>
+	/// <returns>The detail, or an empty string if the message is another error or has no detail.</returns>
+	/// <param name="client_error">Client error.</param>
+	/// <param name="message">Message.</param>
+	public static string GetClientErrorDetail( ClientError client_error , string message )
+	{
+		string label = client_error.GetLabel();
+		if( !IsNotifiedClientError( client_error , message ) || message == label ){
+			return string.Empty;
+		}
+		return message.Substring( label.Length + CLIENT_ERROR_SEPARATOR.Length );
 	}
 }
